The filter template selector only knows four filter types, and anything else falls through to null, so WPF shows it without a template. Adding a new kind of filter to the explorer therefore means changing and recompiling the selector. A filter whose template was simply not set in XAML is also silently left bare. From XAML alone, it should be possible to map further filter types to templates and to give one fallback template for any filter that ends up without one. The existing four mappings and their order must keep working as they do today.

Today `SelectTemplate` is a fixed chain of four `is` checks: `DimensionFilter`, `SimpleAttributeFilter`, `EventDimensionCaseFilter` and `EventAttributeCaseFilter`. Each returns its matching template property, and the first match wins. Every other item, including null, reaches the final `return null`. The comment there says this leaves WPF to show the item without a template. The selector is therefore closed. A fifth filter type, whether one that probably already exists elsewhere in the data selection layer or one added later, can only get a template if someone adds another branch and another property here.

There is a second, quieter gap. Take an item that matches a branch whose template property was never assigned in the XAML resource. The selector returns null for it just as it does for an unknown type. The view cannot say "use this template for anything you could not place." That is a common need when filters are listed in one ItemsControl and a generic presentation beats a bare ToString.

I want two things the XAML author can use without touching code. The first is a collection of extra type-to-template mappings. The second is a single fallback template. The code itself suggests another approach: keep adding one property per filter type. That does not scale, and it ties the selector to every filter class at compile time. I also consider replacing the `is` chain with a dictionary keyed by exact type and looking up the most derived type. That would change which template a derived filter gets. The comment above the chain says plainly that a type deriving from an earlier one gets the earlier template, and callers may rely on that. So the four built-in checks stay exactly where they are, in the same order. The new mappings are consulted only after all four have failed.

For the mappings I add a small public class in the same file holding a `Type FilterType` and a `DataTemplate Template`. It has settable properties so XAML can fill it with `{x:Type ...}` and a resource reference. The selector exposes a get-only `Collection<FilterTemplateMapping>`, created in a new constructor. XAML adds items to an existing collection through the property getter, so a private setter is enough, and the collection is never null. Matching uses `Type.IsInstanceOfType`. A mapping for a base type therefore also covers its subclasses, which mirrors how the `is` checks behave. The mappings are walked in collection order and the first hit wins, the same rule the built-in chain follows. A mapping with a null `FilterType` is skipped rather than throwing, because a half-written XAML entry should not break rendering of the whole list.

The fallback is a plain `DataTemplate` property named `FallbackDataTemplate`, applied in two situations. It applies to a non-null item that matches nothing, and to a matched branch or mapping whose template is null. A private helper that returns the given template or else the fallback keeps each return statement to one expression. Without it I would repeat the null-coalescing in five places. The mapping class and the new collection property need `System` for `Type` and `System.Collections.ObjectModel` for `Collection<T>`, so both imports are added at the top.

Compatibility matters most here. Both new members default to an empty collection and null. With nothing configured, every path returns what it returns today. A matched built-in type returns its property, which `?? null` leaves unchanged. An unmatched non-null item walks an empty collection and returns `FallbackDataTemplate`, which is null. A null item skips the new block and hits the existing `return null`. The only behaviour anyone will notice comes from opting in through XAML.

Here are two concrete cases. First, a `DimensionFilter` whose `DimensionFilterDataTemplate` is not set. Under the present lines `SelectTemplate` returns null. Under the new lines it returns `FallbackDataTemplate`, so if the view sets that to a generic template, the filter shows with it instead of bare. Second, an item of some other filter type that the four checks do not know. Today it always gets null. With one mapping registered whose `FilterType` is that type or one of its bases and whose `Template` is a given template, the selector now returns that template. With no matching mapping, it returns the fallback, or null when none is set.

Null items deserve a separate look. `item is X` is false for null, so all four built-in checks already miss. I guard the mapping loop and the fallback with `item != null`, so a null item still reaches `return null`. I do not hand a fallback template a null data context, which would likely render an empty shell. The trailing comment currently says null is returned for any other item. That is no longer exactly true, so I reword it to say that only a null item gets null.

The doc comments need care as well. The comment above the chain still holds for the four built-in types. I extend it to state that extra mappings are consulted after those four, in order, so a mapping can never override a built-in match. The new properties get the same summary style as the existing ones. No XAML in this file has to change. Existing resource definitions that set only the four template properties keep compiling and behaving the same.

A test should pin down several things. Each built-in type still gets its own property. A type deriving from `DimensionFilter` still gets `DimensionFilterDataTemplate` even when a mapping for that derived type exists. Mappings are matched via base types and in collection order. A mapping with a null `FilterType` is ignored. A matched type with an unset template gets the fallback. An unknown non-null item gets the fallback. A null item gets null regardless of the fallback. Finally, a freshly constructed selector with nothing configured returns null for everything that is not one of the four built-in types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using PMCubeExplorer.DataSelection.Filter;
@@ -10,6 +12,18 @@
     /// </summary>
     public class FilterTemplateSelector : DataTemplateSelector
     {
+        #region Constructors
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="FilterTemplateSelector" /> class.
+        /// </summary>
+        public FilterTemplateSelector()
+        {
+            this.AdditionalTemplates = new Collection<FilterTemplateMapping>();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,6 +66,24 @@
         /// </value>
         public DataTemplate EventAttributeCaseFilterDataTemplate { get; set; }
 
+        /// <summary>
+        ///  Gets the mappings from further filter types to their <see cref="DataTemplate" />,
+        ///  consulted in order when none of the built-in filter types matches.
+        /// </summary>
+        /// <value>
+        ///  The mappings from further filter types to their <see cref="DataTemplate" />.
+        /// </value>
+        public Collection<FilterTemplateMapping> AdditionalTemplates { get; private set; }
+
+        /// <summary>
+        ///  Gets or sets the <see cref="DataTemplate" /> used for a filter whose type has no
+        ///  template, or whose template has not been set.
+        /// </summary>
+        /// <value>
+        ///  The <see cref="DataTemplate" /> used when no other template applies.
+        /// </value>
+        public DataTemplate FallbackDataTemplate { get; set; }
+
         #endregion
 
         #region Public methods
@@ -67,29 +99,73 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The checks run in order and the first match wins, so a filter type deriving from an
-            // earlier one gets the earlier template.
+            // earlier one gets the earlier template. The additional mappings are consulted only
+            // after these built-in types, in collection order, and never override them.
             if (item is DimensionFilter)
             {
-                return this.DimensionFilterDataTemplate;
+                return this.OrFallback(this.DimensionFilterDataTemplate);
             }
             else if (item is SimpleAttributeFilter)
             {
-                return this.SimpleAttributeFilterDataTemplate;
+                return this.OrFallback(this.SimpleAttributeFilterDataTemplate);
             }
             else if (item is EventDimensionCaseFilter)
             {
-                return this.EventDimensionCaseFilterDataTemplate;
+                return this.OrFallback(this.EventDimensionCaseFilterDataTemplate);
             }
             else if (item is EventAttributeCaseFilter)
             {
-                return this.EventAttributeCaseFilterDataTemplate;
+                return this.OrFallback(this.EventAttributeCaseFilterDataTemplate);
             }
 
-            // Returning null for any other item, including null, leaves WPF to display the item
-            // without a template.
+            if (item != null)
+            {
+                foreach (FilterTemplateMapping mapping in this.AdditionalTemplates)
+                {
+                    if (mapping.FilterType != null && mapping.FilterType.IsInstanceOfType(item))
+                    {
+                        return this.OrFallback(mapping.Template);
+                    }
+                }
+
+                return this.FallbackDataTemplate;
+            }
+
+            // Returning null for a null item leaves WPF to display it without a template.
             return null;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///  Returns the given <see cref="DataTemplate" />, or the fallback template if it is not set.
+        /// </summary>
+        /// <param name="template">The template selected for the filter type.</param>
+        /// <returns>The template to use.</returns>
+        private DataTemplate OrFallback(DataTemplate template)
+        {
+            return template ?? this.FallbackDataTemplate;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///  Associates a filter type with the <see cref="DataTemplate" /> that
+    ///  <see cref="FilterTemplateSelector" /> uses for it.
+    /// </summary>
+    public class FilterTemplateMapping
+    {
+        /// <summary>
+        ///  Gets or sets the filter type, including types deriving from it.
+        /// </summary>
+        public Type FilterType { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the <see cref="DataTemplate" /> for the filter type.
+        /// </summary>
+        public DataTemplate Template { get; set; }
     }
 }
